The printer settings page of the calibration wizard still carries form-designer boilerplate that does no work. It keeps a component container that nothing ever fills, along with clean-up code for it. The setup of its property editor repeats the same long prefix on every line, so the actual settings are hard to pick out. Please bring this into plain, current C#: no dead scaffolding, and the editor's settings readable as one unit. The page must look and behave exactly as it does now, including when it is disposed, and the wizard must create it as before.

The page is a small UserControl around a single PropertyEditor, but it is written in the shape the form designer produces. There are two symptoms: a components field of type IContainer with a Dispose override to match, and a run of nineteen assignments that each start with this._PropertyEditor. Neither is a bug. Both make a reader work harder than the class deserves, because the only interesting content is which values the editor gets.

The container comes first. The field is private and nothing in the class ever gives it a value, so it is null for the whole life of the page. The override tests disposing && components != null, which can therefore never be true, and then calls base.Dispose(disposing). Take Dispose(true): disposing is true, components is null, the branch is skipped and the base call runs with true. Dispose(false) stops at the first operand and the base call runs with false. Without the override, the same two calls go straight to the base implementation with the same arguments, so the outcome is identical.

I prefer dropping field and override together to keeping them in case a component turns up later. A Dispose override suggests that the page owns something needing special release, and a reader has to search for it only to find nothing. If someone does add a timer or tooltip later, a few lines bring the pattern back, and then it will mean something. IContainer is also the only type the class takes from System.ComponentModel, so that using directive has no reason to stay.

For the editor, an object initializer is the natural replacement. The object is created at the top of InitializeComponent and configured further down, beneath a comment banner with its name. With an initializer, creation and configuration become one statement under that banner, and each line is reduced to a property and its value. GroupRowHeight = 24 and DescriptionPanelMinSize = 80 can then be read directly instead of being found at the end of a repeated prefix.

Order deserves care, because property setters on a custom control can have side effects on each other. RowHeight or ShowDescription may well trigger an internal layout inside PropertyEditor; that is a guess, but not one worth betting against. An initializer runs its assignments in the order written, so I keep all nineteen in their present sequence. For example, DescriptionPanelMinSize still receives 80 before ShowDescription becomes true, and Grouped is still set just before GroupRowHeight receives 24. The values, including the resource text for FixedDescriptionText and the separate Verdana fonts, stay as they are.

Two timing details do shift. The field now receives the editor only after all the setters have run, where today it holds the editor from the start. The editor is also constructed just after SuspendLayout on the page instead of just before it. Neither should matter: the editor is not yet a child of the page while it is being configured, so its setters cannot reach the page or its layout state. If a setter threw, construction of the page would fail in both forms.

I considered going further and moving the setup into the constructor or a separate factory method, which would let the field be readonly. That would change the structure of the class more than the readability problem calls for. I also leave the four identical font constructions alone: sharing one instance is a question of ownership, not of idiom, and would blur a change that is meant to leave behaviour untouched.

The one real cost is the visual designer, which probably cannot parse an object initializer inside InitializeComponent. The block uses short names such as DockStyle.Fill and new Font, where the designer normally writes fully qualified ones, so it looks maintained by hand already. It still has to be checked that nobody relies on opening this page in the designer. I accept the trade, since the page is little more than one docked control.

Callers notice nothing. The visual evaluation step of the calibration creation wizard builds the page with its controller and puts it on a new tab, and the constructor keeps its signature. A test should construct the page with a stub controller, find the editor by its name _PropertyEditor and pin a few values: Dock as Fill, both row heights at 24, the minimum description size at 80, and the four Show flags true. A second check should dispose the page and assert that both page and editor report being disposed, which covers the override that is no longer there.

@@ -2,7 +2,6 @@
  * Wraps a grouped property editor that fills the page and takes its colours from the current
  * product palette. At construction it shows the controller's printer settings object.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +18,6 @@
     /// </summary>
     public class QuarorioCaliWizardPrinterSettingsPage : UserControl
     {
-        private IContainer components;
         private PropertyEditor _PropertyEditor;
 
         public QuarorioCaliWizardPrinterSettingsPage(ICaliWizardBaseController caliWizard)
@@ -37,39 +35,34 @@
                 _PropertyEditor.PropertyObject = caliWizard.PrinterSettingsPropertyObject;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this._PropertyEditor = new PropertyEditor();
             this.SuspendLayout();
             // 
             // _PropertyEditor
             // 
-            this._PropertyEditor.Dock = DockStyle.Fill;
-            this._PropertyEditor.BackColor = Color.White;
-            this._PropertyEditor.CausesValidation = false;
-            this._PropertyEditor.DescriptionBackColor = Color.White;
-            this._PropertyEditor.DescriptionPanelMinSize = 80;
-            this._PropertyEditor.FixedDescriptionText = QuarorioCaliWizardResources.PropertyEditor_DescriptionText;
-            this._PropertyEditor.Grouped = true;
-            this._PropertyEditor.GroupRowHeight = 24;
-            this._PropertyEditor.Name = "_PropertyEditor";
-            this._PropertyEditor.PropertyDescriptionFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this._PropertyEditor.PropertyDescriptionTitleColor = Color.FromArgb(0, 70, 185);
-            this._PropertyEditor.PropertyDescriptionTitleFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this._PropertyEditor.PropertyNameFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this._PropertyEditor.PropertyValueFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this._PropertyEditor.RowHeight = 24;
-            this._PropertyEditor.ShowDescription = true;
-            this._PropertyEditor.ShowEditBorder = true;
-            this._PropertyEditor.ShowEditorSign = true;
-            this._PropertyEditor.ShowFixedDescription = true;
+            this._PropertyEditor = new PropertyEditor
+            {
+                Dock = DockStyle.Fill,
+                BackColor = Color.White,
+                CausesValidation = false,
+                DescriptionBackColor = Color.White,
+                DescriptionPanelMinSize = 80,
+                FixedDescriptionText = QuarorioCaliWizardResources.PropertyEditor_DescriptionText,
+                Grouped = true,
+                GroupRowHeight = 24,
+                Name = "_PropertyEditor",
+                PropertyDescriptionFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel),
+                PropertyDescriptionTitleColor = Color.FromArgb(0, 70, 185),
+                PropertyDescriptionTitleFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel),
+                PropertyNameFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel),
+                PropertyValueFont = new Font("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel),
+                RowHeight = 24,
+                ShowDescription = true,
+                ShowEditBorder = true,
+                ShowEditorSign = true,
+                ShowFixedDescription = true
+            };
             // 
             // QuarorioCaliWizardPrinterSettingsPage
             //
